The navigation tests pin down only part of what the map's pan and zoom controls promise. Offline, the pan buttons are checked only for the edge that was just reached, and the followed marker is checked only for vertical movement. Online, only a combined west-and-north pan is tested, so an east or south pan that moves the wrong tile or the wrong way would pass. The trackbar is exercised only at value 6. Every direction, every grid section and every online trackbar value should have its expected tile, buttons and marker position asserted, so that regressions in any of them are caught.

The offline tests treat the stored map as a 2x2 grid of sections. Section 3 is where the map opens, north from 3 gives 1, west from 1 gives 0, south from 0 gives 2 and east from 2 gives 3. That puts 0 and 1 in the top row and 2 and 3 in the bottom row. The opening test asserts that btnS and btnE are disabled in section 3. It says nothing about btnN and btnW, which should be enabled there because sections exist in those directions. A map that disabled every pan button offline would still pass it.

The panning test walks the whole loop 3, 1, 0, 2, 3, but it checks buttons unevenly. After btnN it checks btnN and btnS. After btnW it checks btnW and btnE. After btnS and btnE it checks only the section index. At no point does it check all four buttons together, so a button left enabled where it points off the grid goes unnoticed in three of the four sections. It also follows the marker only through Top, and only for the first press. The west press should shift the marker 200 pixels right, the south and east presses should undo both shifts, and none of that is asserted.

To fix the button side, I want a single assertion helper that takes the four expected states, in north, south, west, east order, and checks each button with Assert.Equal. Each step of the walk then states the whole button layout for its section, and the opening test states it for section 3. I type the helper's map parameter as LocatorDlg rather than Form, because Child.Button is only ever called with a LocatorDlg here. Child.Field and Child.Markers are already called through a Form parameter, but I have no such evidence for Child.Button.

The layouts follow from the grid. Section 3 has north and west enabled and south and east disabled. Section 1 has south and west enabled. Section 0 has south and east enabled. Section 2 has north and east enabled. Every check the walk makes today stays: btnN false and btnS true in section 1, btnW false and btnE true in section 0. They become part of the helper calls, which check strictly more. In the opening test, the two Assert.False calls on btnS and btnE are replaced by the helper call, which still asserts both of them as false.

For the marker I replace the saved Top with the saved Location, start, and assert full points. After north it should be (start.X, start.Y + 200). This is stricter than the current Top check, because it also requires that X did not move. After west it should be (start.X + 200, start.Y + 200), after south (start.X + 200, start.Y), and after east exactly start again. For example, if the marker opens at (100, 120), the walk should see (100, 320), then (300, 320), then (300, 120), then (100, 120).

Today the only horizontal check after north is none at all. Under the new lines, a west pan that moved the marker left, or moved it by a bitmap width other than 200, fails at the second step rather than slipping through.

Online panning has the same gap in a different form. The existing test presses west then north, checks X - 1 and Y + 1, and then presses east and south and checks only that the marker is back at p. If east and south both did nothing to the tile but something undid the marker offsets, or if east moved Y and south moved X, the round trip could still look right.

I add a separate test that pans one direction at a time from the opening tile. East should give tile (first.X + 1, first.Y) and put the marker at (p.X - 200, p.Y). West should then restore both. South should give (first.X, first.Y - 1) with the marker at (p.X, p.Y - 200), and north should restore them. These signs mirror the existing comment, which says west lowers X, north raises Y, and the marker moves right and down. I also assert that the tile's Scale after panning equals first.Scale, since panning should never change the zoom level.

I keep this as a new test instead of folding it into the existing one. That test documents the combined diagonal move, and it reads well as it is. The new one isolates each axis so that a failure names its direction.

For zoom, the existing test sets trackBar1.Value to 6, calls OnScroll, and presses button2 to get Scale64m. Value 0 is implied only by the opening state, and values 1 to 5 are never applied. The Topo test shows the Scale enum stepping by doubling from Scale2m to Scale512m over levels 11 to 19. Together with value 6 meaning Scale64m online and the map opening at Scale1m, the online trackbar values 0 to 6 should map to Scale1m, Scale2m, Scale4m, Scale8m, Scale16m, Scale32m and Scale64m.

I write that sequence out as a static readonly array of named enum members rather than computing it as (Scale)((int)Scale.Scale1m + value). The names come from the same proxy type the file already uses, and spelling them out avoids relying on the enum's numeric values.

The new trackbar test walks value from the array's last index down to 0. For each value it sets Value, calls OnScroll through Child.Call exactly as the existing test does, and asserts that btnZin is enabled exactly when value > 0 and btnZout exactly when value < 6. It then presses button2 and asserts that TileScale equals the array entry.

Walking downward means the first choice, 6, differs from the opening Scale1m. Value 0 comes last and lands back on the opening scale, which checks that button2 applies a return to the finest scale and does not just leave the map alone. Value 6 gives Scale64m with zoom-out disabled, which agrees with what the existing zoom test already asserts. Value 3 gives Scale8m with both zoom buttons enabled, a case nothing checks today.

Some things stay out of scope. I leave ZoomingOfflineReloadsTheBitmaps untouched, because tm is null after an offline zoom-in and TileScale cannot be used there. I add nothing for Topo, whose trackbar range the existing test deliberately reads from the bar instead of fixing. I also do not press a disabled button to see whether the section holds, because I do not know whether Child.Press honours Enabled, and a test built on that would be testing the helper rather than the map.

The file's conventions stay as they are: tabs, every body passed to Child.Run, comments that explain the expectation, and no new imports. Point, TrackBar, TileId and Scale are all already in scope through the existing using lines.

@@ -17,6 +17,14 @@
 /// <summary>Offline map, pan, zoom, Topo and Refresh.</summary>
 public class NavigationTests
 {
+	// Online trackbar values 0..6 in order; each step doubles the metres per pixel, so value 6
+	// is Scale64m as the zoom test expects.
+	private static readonly Scale[] TrackScales =
+	{
+		Scale.Scale1m, Scale.Scale2m, Scale.Scale4m, Scale.Scale8m,
+		Scale.Scale16m, Scale.Scale32m, Scale.Scale64m
+	};
+
 	private static UserControl FirstMarker(Form map)
 	{
 		// Markers are matched by their Tag text, and "0alice" is the marker these tests follow.
@@ -41,6 +49,17 @@
 		return Child.Field<TileMeta>(map, "tm").Id.Scale;
 	}
 
+	/// <summary>
+	/// Offline, a pan button is enabled exactly when the 2x2 grid has a section in its direction.
+	/// </summary>
+	private static void AssertPanButtons(LocatorDlg map, bool north, bool south, bool west, bool east)
+	{
+		Assert.Equal(north, Child.Button(map, "btnN").Enabled);
+		Assert.Equal(south, Child.Button(map, "btnS").Enabled);
+		Assert.Equal(west, Child.Button(map, "btnW").Enabled);
+		Assert.Equal(east, Child.Button(map, "btnE").Enabled);
+	}
+
 	[Fact]
 	public void OfflineMapShowsSectionThreeWithItsMarkersInTheTopRow()
 	{
@@ -49,8 +68,8 @@
 			LocatorDlg map = OfflineMap();
 			Assert.Equal(3, Child.Field<int>(map, "section"));
 			Assert.NotNull(Child.Field<Bitmap>(map, "bitmap4"));
-			Assert.False(Child.Button(map, "btnS").Enabled);
-			Assert.False(Child.Button(map, "btnE").Enabled);
+			// Section 3 is the south-east corner, so only north and west lead to other sections.
+			AssertPanButtons(map, true, false, true, false);
 			// The first location lies in the north-west tile of section 3 (grid row 1); dc[3] held
 			// row 0's latitudes and put it a tile further south.
 			Point p = FirstMarker(map).Location;
@@ -67,26 +86,32 @@
 		Child.Run(() =>
 		{
 			LocatorDlg map = OfflineMap();
-			int y = FirstMarker(map).Top;
+			Point start = FirstMarker(map).Location;
 			// Sections form a 2x2 grid: north from 3 gives 1, west from 1 gives 0, south from 0
 			// gives 2 and east from 2 gives 3, so north and south change the index by 2 and west
 			// and east change it by 1.
 			Child.Press(map, "btnN");
 			Assert.Equal(1, Child.Field<int>(map, "section"));
 			// At an edge of the grid, the button pointing past the edge is disabled and the
-			// opposite button is enabled.
-			Assert.False(Child.Button(map, "btnN").Enabled);
-			Assert.True(Child.Button(map, "btnS").Enabled);
-			// One section north moves the followed marker 200 pixels down, one tile height.
-			Assert.Equal(y + 200, FirstMarker(map).Top);
+			// opposite button is enabled; all four are checked in every section.
+			AssertPanButtons(map, false, true, true, false);
+			// One section north moves the followed marker 200 pixels down, one tile height, and
+			// leaves it where it was horizontally.
+			Assert.Equal(new Point(start.X, start.Y + 200), FirstMarker(map).Location);
 			Child.Press(map, "btnW");
 			Assert.Equal(0, Child.Field<int>(map, "section"));
-			Assert.False(Child.Button(map, "btnW").Enabled);
-			Assert.True(Child.Button(map, "btnE").Enabled);
+			AssertPanButtons(map, false, true, false, true);
+			// One section west moves it 200 pixels right, one tile width.
+			Assert.Equal(new Point(start.X + 200, start.Y + 200), FirstMarker(map).Location);
 			Child.Press(map, "btnS");
 			Assert.Equal(2, Child.Field<int>(map, "section"));
+			AssertPanButtons(map, true, false, false, true);
+			Assert.Equal(new Point(start.X + 200, start.Y), FirstMarker(map).Location);
 			Child.Press(map, "btnE");
 			Assert.Equal(3, Child.Field<int>(map, "section"));
+			AssertPanButtons(map, true, false, true, false);
+			// Back in section 3 the marker is exactly where the map opened it.
+			Assert.Equal(start, FirstMarker(map).Location);
 		});
 	}
 
@@ -114,6 +139,37 @@
 	}
 
 	[Fact]
+	public void OnlinePanningInEachDirectionMovesOneTileOnOneAxis()
+	{
+		Child.Run(() =>
+		{
+			LocatorDlg map = Child.OpenMap(Child.Start());
+			TileId first = Child.Field<TileMeta>(map, "tm").Id;
+			Point p = FirstMarker(map).Location;
+			// East raises tile X by one and moves the marker 200 pixels left; west undoes it.
+			Child.Press(map, "btnE");
+			TileId moved = Child.Field<TileMeta>(map, "tm").Id;
+			Assert.Equal(first.X + 1, moved.X);
+			Assert.Equal(first.Y, moved.Y);
+			Assert.Equal(new Point(p.X - 200, p.Y), FirstMarker(map).Location);
+			Child.Press(map, "btnW");
+			Assert.Equal(first.X, Child.Field<TileMeta>(map, "tm").Id.X);
+			Assert.Equal(p, FirstMarker(map).Location);
+			// South lowers tile Y by one and moves the marker 200 pixels up; north undoes it.
+			Child.Press(map, "btnS");
+			moved = Child.Field<TileMeta>(map, "tm").Id;
+			Assert.Equal(first.X, moved.X);
+			Assert.Equal(first.Y - 1, moved.Y);
+			Assert.Equal(new Point(p.X, p.Y - 200), FirstMarker(map).Location);
+			Child.Press(map, "btnN");
+			Assert.Equal(first.Y, Child.Field<TileMeta>(map, "tm").Id.Y);
+			Assert.Equal(p, FirstMarker(map).Location);
+			// Panning never changes the scale.
+			Assert.Equal(first.Scale, TileScale(map));
+		});
+	}
+
+	[Fact]
 	public void ZoomButtonsAndTrackbarFetchTilesAtTheNewScale()
 	{
 		Child.Run(() =>
@@ -136,6 +192,27 @@
 			Assert.False(Child.Button(map, "btnZout").Enabled);
 			Child.Press(map, "button2");
 			Assert.Equal(Scale.Scale64m, TileScale(map));
+		});
+	}
+
+	[Fact]
+	public void EachTrackbarValueFetchesTilesAtItsScale()
+	{
+		Child.Run(() =>
+		{
+			LocatorDlg map = Child.OpenMap(Child.Start());
+			TrackBar bar = Child.Field<TrackBar>(map, "trackBar1");
+			// Values are applied from the end of the bar back to its start, so the first choice
+			// differs from the opening Scale1m and the last one returns to it.
+			for (int value = TrackScales.Length - 1; value >= 0; value--)
+			{
+				bar.Value = value;
+				Child.Call(bar, "OnScroll", EventArgs.Empty);
+				Assert.Equal(value > 0, Child.Button(map, "btnZin").Enabled);
+				Assert.Equal(value < TrackScales.Length - 1, Child.Button(map, "btnZout").Enabled);
+				Child.Press(map, "button2");
+				Assert.Equal(TrackScales[value], TileScale(map));
+			}
 		});
 	}
 
